When a document fails more than once in the linking pipeline, the context keeps only one string with every reason run together by spaces, plus whichever send result was set last. Logs and the job runner then cannot tell whether "timeout retry failed" was one reason or two, which result each step set, or when each happened. The context should also keep every failure as its own ordered, read-only record: the reason, the send result it set and when it was recorded. It should also offer a numbered summary for logging. The existing joined FailureReason text and SendResult behaviour must stay exactly as they are.

Today SetFailureReason is the only way a failure reason enters the context. The first call stores the reason as is. Every later call appends a single space and the new reason to FailureReason. Each call also passes its send result to SetSendResult, which overwrites SendResult. The result is a flat string and a single enum value, and neither keeps call boundaries or earlier results.

Two calls show the loss. "timeout" and then "retry failed", both with the default Failure, leave FailureReason as "timeout retry failed" and SendResult as Failure. A single call with "timeout retry failed" leaves exactly the same state. Suppose a step first records "No Category found in response" with Failure and a later step records a reason with SummaryNotAvailable. Only SummaryNotAvailable survives, so the context can no longer say that the first problem was a plain failure. The job runner reads FailureReason directly, and the identification service branches on SendResult, so what they see is already the collapsed state.

The obvious shortcuts in the current code each break something. I could change the separator from a space to something like "; ". That changes the text the job runner reads today, and the existing doc comment promises the space-joined form. I could turn FailureReason into a collection, but callers consume it as a string. I could stop SetFailureReason from overwriting SendResult, but the identification service relies on that overwrite. So the current string and enum stay exactly as they are. The context additionally records each call as its own entry in an ordered list.

Each entry holds the reason exactly as passed, the send result that call set, and a UTC timestamp. I use DateTime.UtcNow because the context's other timestamps are set from UtcNow by its callers. The entry is an immutable nested class with getter-only properties and a constructor. Nesting it keeps it tied to this context instead of adding another top-level model, and immutability means a recorded failure cannot be rewritten later.

The list is a private readonly field. It is exposed as FailureHistory, typed IReadOnlyList and returned through AsReadOnly. Callers can enumerate and index it but cannot add, remove or clear entries, which matches the class rule that failure state changes only through the Set methods. AsReadOnly wraps the live list, so a reference taken early still shows entries recorded later. I think that is the right behaviour for a context that keeps being filled in as the pipeline runs. The list starts empty, not null, which follows the file's habit of giving readers of a new context something they need not null-check.

I also add LastFailure, which returns the most recent entry or null when nothing has been recorded. This matters because SendResult can still be changed afterwards by a direct SetSendResult call. The message service calls SetSendResult(Failure) without any reason, for example. LastFailure keeps what the last recorded failure actually set, even after SendResult moves on. Returning null when there are no entries matches FailureReason, which also stays null until the first failure.

For logging, GetFailureSummary writes each entry as a numbered segment with its send result in parentheses, joined with "; ". The two-call example gives "1. timeout (Failure); 2. retry failed (Failure)". The single-call example gives "1. timeout retry failed (Failure)", so the ambiguity in the flat string goes away. With no entries it returns null, again like FailureReason, so callers can apply the same null check to both. The enum value is rendered by its name, so SummaryNotAvailable appears as written.

Recording happens inside SetFailureReason, just before SetSendResult, after the existing if/else that builds the joined string. The string logic is unchanged, so FailureReason keeps every quirk it has today. For instance, a null reason on a second call still appends a trailing space. I record the reason as passed, even when it is null or empty, instead of filtering it. The history is meant to be a faithful log of calls, and FailureReason's own handling of odd input is not my concern here. A null reason shows in the summary as an empty slot before the parenthesised result, and that still shows the call happened.

Calls to SetSendResult alone do not create entries. An entry is a failure with a reason, and adding reasonless entries would make the summary misleading. It would also make every successful or neutral SetSendResult look like a failure. So the history and SendResult can legitimately differ after a later direct SetSendResult, and LastFailure exists to make that difference readable. LinkingFailed and ConfidenceLevelTooLow are plain settable flags. I leave them alone, since they mark outcomes, not reasons.

The new members need System.Collections.Generic for List and IReadOnlyList, so that using joins the existing ones. Two comments need updating to stay true. The class header says failure state changes only through the Set methods, and it now has to mention the per-call history. The SetFailureReason doc comment explains the appending, and it should say that each call is also kept separately.

Nothing a caller does today changes. All existing members keep their names, types, accessibility and behaviour. The constructor is untouched. GetLogIdentifier is untouched. The only visible differences are the new read-only members and the timestamp captured on each SetFailureReason call.

A test should pin down several things. Two SetFailureReason calls still give the space-joined FailureReason and the last SendResult. FailureHistory holds two entries in call order, each with its own reason and send result. LastFailure is null on a new context and equals the second entry after two calls. LastFailure still reports the failure's result after a later SetSendResult with a different value. GetFailureSummary is null with no entries and produces "1. timeout (Failure); 2. retry failed (Failure)" for the example. Casting FailureHistory back to a mutable list must not allow changes. Finally, a SetSendResult call on its own adds no entry.

@@ -4,9 +4,12 @@
  * SetUnlinkedDocument or SetDocumentData, and GetLogIdentifier reads that kind back for logging.
  * DocumentType, FailureReason, SendResult and StatusCode change only through the Set methods,
  * while the nested DTOs start as empty instances so readers of a new context need no null checks.
+ * Each SetFailureReason call is also kept as its own entry in an ordered, read-only failure
+ * history, so individual reasons and the send result each one set survive the joined text.
  */
 using FrameworkBO.Server.AiDocumentLinking.Models.PFS;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace FrameworkBO.Server.AiDocumentLinking.Models
@@ -24,6 +27,20 @@
         public bool LinkingFailed { get; set; }
         public bool ConfidenceLevelTooLow { get; set; }
         public string FailureReason { get; private set; }
+
+        private readonly List<FailureEntry> _failureHistory = new List<FailureEntry>();
+
+        /// <summary>
+        /// Every reason passed to SetFailureReason, oldest first, each with the send result that
+        /// call set. Empty until the first failure is recorded; callers cannot modify it.
+        /// </summary>
+        public IReadOnlyList<FailureEntry> FailureHistory => _failureHistory.AsReadOnly();
+
+        /// <summary>
+        /// The most recently recorded failure, or null when none has been recorded. Its
+        /// SendResult keeps what that failure set even if SetSendResult is called afterwards.
+        /// </summary>
+        public FailureEntry LastFailure => _failureHistory.Count == 0 ? null : _failureHistory[_failureHistory.Count - 1];
 
         public AidlSendResponseResultType SendResult { get; private set; }
         /// <summary>
@@ -53,7 +70,9 @@
 
         /// <summary>
         /// Appends rather than replaces: "timeout" then "retry failed" yields "timeout retry
-        /// failed". Each call also overwrites SendResult, which defaults to Failure.
+        /// failed". Each call also overwrites SendResult, which defaults to Failure. Every call is
+        /// additionally kept as its own entry in FailureHistory, so the separate reasons and the
+        /// send result each one set remain available.
         /// </summary>
         public void SetFailureReason(string reason, AidlSendResponseResultType sendResult = AidlSendResponseResultType.Failure)
         {
@@ -66,7 +85,30 @@
                 FailureReason += " " + reason;
             }
 
+            _failureHistory.Add(new FailureEntry(reason, sendResult, DateTime.UtcNow));
             SetSendResult(sendResult);
+        }
+
+        /// <summary>
+        /// Lists each recorded failure as a numbered segment with the send result it set, for
+        /// example "1. timeout (Failure); 2. retry failed (Failure)". Returns null when nothing
+        /// has been recorded, matching FailureReason.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            if (_failureHistory.Count == 0)
+            {
+                return null;
+            }
+
+            var parts = new List<string>(_failureHistory.Count);
+            for (int i = 0; i < _failureHistory.Count; i++)
+            {
+                FailureEntry entry = _failureHistory[i];
+                parts.Add($"{i + 1}. {entry.Reason} ({entry.SendResult})");
+            }
+
+            return string.Join("; ", parts);
         }
 
         public void SetUnlinkedDocument(UnlinkedDocumentsDto unlinkedDocument)
@@ -106,5 +148,23 @@
                     return "Document Type None";
             }
         }
+
+        /// <summary>
+        /// One call to SetFailureReason: the reason as given, the send result it set and when it
+        /// was recorded (UTC).
+        /// </summary>
+        public sealed class FailureEntry
+        {
+            public FailureEntry(string reason, AidlSendResponseResultType sendResult, DateTime recordedUtc)
+            {
+                Reason = reason;
+                SendResult = sendResult;
+                RecordedUtc = recordedUtc;
+            }
+
+            public string Reason { get; }
+            public AidlSendResponseResultType SendResult { get; }
+            public DateTime RecordedUtc { get; }
+        }
     }
 }
